The command language has no way to drag smoothly. A `move` puts the pointer straight at its new spot and then runs six frames, so dragging a block across the grid either jumps in one step or needs a long list of `move` lines written by hand. Scripts should be able to say "press here, glide through these points over this many seconds, then let go" in a single command, and the pointer should move evenly on every frame. Today such a line is unknown, so it is silently ignored: no frames run and nothing happens.

Run reads one line, splits it into words and switches on the first word. `press` and `move` both set `Input.mousePosition` from two numbers and hold the button. `release` clears the button, and `click` invokes a named button. Each of these then falls out of the switch into `Frames(6)`. `wait` turns seconds into frames with `Mathf.RoundToInt(Number(1) * 60)` and runs that many. Anything else reaches the default case, which returns an empty string and runs no frames. So an unknown word such as `drag` gives no error and moves no time.

The gap shows up in what a drag looks like to the game. The engine sends OnMouseDown on the first frame the button is down and OnMouseDrag on every frame it stays held. But the pointer only changes when a command sets it. During the six frames after a `move`, every OnMouseDrag sees the same position, and that position differs from the one before by the full distance of the move. The blocks carry a SpringJoint2D and a DragBlock, and the scene has a DragLine, so the drag is probably a spring pulling the block toward the pointer. A jump of a few units is then a sudden pull, not a hand moving across the screen. To get anything close to a real drag, a script has to spell out dozens of small `move` lines. Even then each one holds still for six frames, so the motion comes in steps.

What I want is one command that presses at a point, moves the pointer a little on every frame along a path, and releases at the end. The form I am settling on is `drag seconds x1 y1 x2 y2 ...`. The time comes first and the points follow as x y pairs, so the command can hold any number of points and still be read without guessing. I considered putting the duration last and telling it apart from the coordinates by an odd count. That is fragile: a script that forgets one coordinate would quietly turn its last x into a duration. With the duration first, a missing y is a real error.

That error should behave like the others. The comment in Run already says that a command lacking its numbers throws when a number is read. I read the points in a loop that steps two words at a time and calls `Number(i)` and `Number(i + 1)`. A dangling x therefore makes `Number(i + 1)` index past the end of the words and throw, just as `press 1` does today. A bare `drag` with no words after it skips the loop and then throws on `Number(1)`. A `drag` with a duration but no points gets past parsing with an empty list, so the drag method throws an ArgumentException saying it needs at least one point. A single point is allowed: it means press, hold for the given time, and release in place. That is a useful "long press" and needs no special case.

The timing follows the existing commands. The press at the first point runs six frames, as `press` does, so the first of them delivers OnMouseDown at the right spot. Then the glide runs one frame per step, with the number of steps taken from the seconds exactly as `wait` does. The pointer then sits at the last point for six frames, as a final `move` would. Finally the button is released and six more frames run, as `release` does. Because `wait` and `drag` must agree on how seconds become frames, I move that rounding into one small helper and have `wait` call it. Its result is unchanged: 1.5 still gives 90 and 0.05 still gives 3, so the comment there stays true. Setting the pointer is also shared now. `press`, `move` and the drag all build the same Vector3 with z 0, so one helper does it.

For even motion, I spread the frames over the path's length, not over its segments. If a path has one long segment and one short one, giving each segment half the frames would make the pointer race along one and crawl along the other. So I first compute each segment's length with MathF.Sqrt, add them up, and on frame k of n place the pointer at distance total × k / n along the path. A small function walks the segments, subtracts each length from the distance until the distance falls inside one, and interpolates there. It does the arithmetic on plain floats. That way it relies on nothing from the engine's Vector3 beyond the constructor that Run already uses.

Zero-length segments need care. Repeated points give a segment of length 0, and dividing by it would produce NaN. The walk therefore only interpolates inside a segment whose length is above zero, and simply passes over empty ones. If the whole path has length 0, as with a single point or all points the same, every distance is 0. No segment qualifies, and the function falls through to the last point, which is then the right answer. Rounding at the far end works out the same way: a distance a hair past the total also falls through to the last point. After the glide I set the pointer to the last point exactly anyway, before the six holding frames, so rounding can never leave it short.

A zero or negative duration gives zero or fewer glide frames. The loop then does not run, and the drag becomes press at the first point, jump to the last, hold and release. That is the same as `press`, `move`, `release` written out. `wait` with a negative time already runs no frames, so this matches.

A worked case: `drag 0.1 0 0 1 0`. Today this reaches the default case, returns "" and runs no frames. With the change, the pointer is pressed at (0, 0) for six frames. Then 0.1 × 60 rounds to 6 glide frames, and the path length is 1, so the pointer stands at x = 1/6, 2/6, … up to 1 on successive frames. It then holds at (1, 0) for six frames and releases for six. That is 24 frames, or 0.4 s of game time at normal time scale, and the command returns "". A second case is `drag 1 0 0 3 0 3 1`, with segments of length 3 and 1. Its 60 frames put the pointer 4/60 units further along each frame. It passes the corner at (3, 0) on frame 45, not at frame 30 as an even split by segment would.

Nothing else in Run's contract changes. `drag` returns "" like every command except `show`, so the main loop prints nothing for it. The other commands keep their words, frame counts and errors. The `wait` line only gains a helper call with the same rounding. Screen is untouched. It already prints the drag line while the LineRenderer is enabled, so `show` after or between drags can check the result. The test code only calls Scenes.Start, Scenes.Run with a command and reads the scene fields, and all of that still works.

I also update the comment above Run. It currently lists which commands run six frames, and it should say what `drag` runs, so a reader working out game time from a script is not misled. The press/move comment gets a sentence pointing at `drag` for smooth motion, since that is exactly the limitation it describes.

A test should pin down a few things. First, the frame count: after a drag, game time has advanced by 18 frames plus the rounded glide, the same as press, waits, move and release would give. Second, a block picked at the first point ends up near the last point. Third, a path with a repeated point does not produce NaN positions. Fourth, `drag 1 0 0 1` throws because its y is missing, and `drag 1` throws because it has no points. A test that a one-point drag acts as a press-and-release in place would also guard the fall-through in the walk.

@@ -44,7 +44,8 @@
         Frames(1);
     }
 
-    // A frame lasts 1/60 s; press, move, release and click run 6 frames.
+    // A frame lasts 1/60 s; press, move, release and click run 6 frames. A drag runs 18 frames
+    // plus one frame for each step of its glide.
     public static string Run(string line)
     {
         // Empty entries are dropped, so a blank line has no words and falls to the default case,
@@ -57,9 +58,10 @@
         {
             // Both commands set the pointer and hold the button. The engine sends OnMouseDown only
             // on the first frame the button is down and OnMouseDrag on each held frame, so a move
-            // after a press drags whatever the press picked.
+            // after a press drags whatever the press picked. A move sets the pointer at once, so
+            // for a smooth glide across several frames use drag.
             case "press" or "move":
-                Input.mousePosition = new Vector3(Number(1), Number(2), 0);
+                Pointer(Number(1), Number(2));
                 Input.mouseButton = true;
                 break;
             case "release":
@@ -70,11 +72,20 @@
                 // still run.
                 Buttons.GetValueOrDefault(w[1])?.Invoke();
                 break;
+            case "drag":
+                // The first number is the time the glide takes and the rest are x y pairs. Points
+                // are read two at a time, so a missing y throws when it is read, as a missing
+                // number does in any other command.
+                List<(float x, float y)> points = new();
+                for (int i = 2; i < w.Length; i += 2)
+                    points.Add((Number(i), Number(i + 1)));
+                Drag(Number(1), points);
+                return "";
             case "wait":
                 // Seconds become whole frames: 1.5 gives 90 and 0.05 gives 3. Each frame adds 1/60
                 // times Time.timeScale to game time, so while paused these frames pass no game
                 // time.
-                Frames(Mathf.RoundToInt(Number(1) * 60));
+                Frames(FrameCount(Number(1)));
                 return "";
             case "show":
                 return Screen();
@@ -89,6 +100,66 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Frame(1 / 60f);
+    }
+
+    // Seconds as whole frames, rounded as wait and drag both need.
+    static int FrameCount(float seconds) => Mathf.RoundToInt(seconds * 60);
+
+    static void Pointer(float x, float y) => Input.mousePosition = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Presses at the first point and runs 6 frames, as press does. Then it moves the pointer
+    /// along the points at a steady speed, one step per frame over the given seconds, holds at the
+    /// last point for 6 frames and releases for 6 more. One point presses and releases in place,
+    /// and a duration that rounds to no frames jumps straight to the last point.
+    /// </summary>
+    static void Drag(float seconds, List<(float x, float y)> points)
+    {
+        if (points.Count == 0)
+            throw new ArgumentException("drag needs at least one point");
+        Pointer(points[0].x, points[0].y);
+        Input.mouseButton = true;
+        Frames(6);
+        // Frames are spread over the path's length, not its segments, so a short segment is not
+        // crossed as slowly as a long one.
+        float[] lengths = new float[points.Count - 1];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            float dx = points[i + 1].x - points[i].x, dy = points[i + 1].y - points[i].y;
+            lengths[i] = MathF.Sqrt(dx * dx + dy * dy);
+        }
+        float total = lengths.Sum();
+        int count = FrameCount(seconds);
+        for (int frame = 1; frame <= count; frame++)
+        {
+            (float x, float y) = Along(points, lengths, total * frame / count);
+            Pointer(x, y);
+            Frames(1);
+        }
+        // Set exactly, so rounding in the glide never leaves the pointer short of the end.
+        Pointer(points[^1].x, points[^1].y);
+        Frames(6);
+        Input.mouseButton = false;
+        Frames(6);
+    }
+
+    /// <summary>
+    /// The point at the given distance along the path from its first point. Segments of length 0
+    /// are passed over, so repeated points never divide by zero, and a distance at or past the
+    /// end, or on a path of length 0, gives the last point.
+    /// </summary>
+    static (float x, float y) Along(List<(float x, float y)> points, float[] lengths, float distance)
+    {
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            if (lengths[i] > 0 && distance <= lengths[i])
+            {
+                float t = distance / lengths[i];
+                return (points[i].x + (points[i + 1].x - points[i].x) * t, points[i].y + (points[i + 1].y - points[i].y) * t);
+            }
+            distance -= lengths[i];
+        }
+        return points[^1];
     }
 
     /// <summary>
